The IF97 tests do more work than their checks need. Every relative-tolerance comparison builds its failure text even when it passes. The thermal expansion test evaluates its centre state twice, and the saturation test asks for the same bubble and dew states at 1 MPa and 20 MPa over and over. Please make passing comparisons free of message formatting and have each of those states evaluated only once per test run. Every check must stay, with its present expected value, tolerance and failure text, so the suite gets cheaper without proving any less.

The helper Near is the hot path of this test class, because the comparisons run through it. It hands Assert.True a condition and an interpolated string. C# evaluates arguments before the call, so both doubles are formatted and a string is allocated each time, whatever the outcome. On a passing run, which is the normal case, every one of those strings is thrown away unread.

The second source of waste is repeated evaluation of identical states. In the thermal expansion test, the volumes at t + 0.01 and t - 0.01 are needed once each, but the state at p and t is requested twice in one statement: once for SpecificVolume and once for the coefficient on its first phase. That makes four property evaluations per case where three distinct states exist. A property evaluation is probably far dearer than formatting a message, and dearest where the region equation has to be solved for density.

The saturation test repeats itself more. The bubble state at 1e6 Pa is requested for its temperature, again for its enthalpy, and a third time further down for hL. The dew state at the same pressure is requested twice. At 20e6 Pa each of the two states is built for the pressure check in the loop and built again for the density comparison. That is nine saturation evaluations for four distinct states.

For Near I want to compute the comparison into a local and choose the message from it: null when the values are close, the interpolated text otherwise. The conditional operator evaluates only the chosen branch, so the formatting disappears from the passing path. I prefer this to an early return followed by an unconditional failure, because the single Assert.True call remains the assertion, and it needs nothing from the test library that the helper does not use already.

Take an expected temperature of 1500 with the default tolerance of 1e-8, which allows 1.5e-5 either way. An actual value of 1500.00001 passes today, but only after the text "expected 1500, got 1500.00001" has been created. With the new form the same value passes and the message argument is null. An actual value of 1500.1 fails in both forms with the same text, "expected 1500, got 1500.1". The direction of the comparison matters for NaN: I keep it as "difference is within the limit", which is false for NaN, so a NaN result still fails and does not slip through.

For the states, plain locals are the right tool. The test could go through a shared table or static fields, but that would tie separate tests together and hide which pressure a check refers to. A local in the method that needs it has an obvious lifetime, and each run still starts from a fresh evaluation. I also do not want to lean on the library's own caching entry points here, since these checks are about the direct ones and should not depend on another mechanism being correct.

For thermal expansion at 3e6 Pa and 300 K, the present statements evaluate 300.01, 299.99, 300 and 300 again. The new ones evaluate 300.01, 299.99 and 300, and read both the volume and the coefficient from the one centre state. The divisor stays 0.02 and the tolerance stays 1e-5, so the arithmetic is the same. I name the two side volumes separately, which makes the central difference easier to read than the single long expression.

In the saturation test I take the bubble and dew states at 1e6 Pa before the first check and keep them until the two-phase part, where hL and hV read their enthalpies from them. The pair at 20e6 Pa gets its own two locals, used by the loop and by the density comparison. I type them as IFluidProperties, which the loop's array already shows both results convert to. The lever-rule enthalpy 0.7 hL + 0.3 hV, written out three times today, becomes one local as well; that saves next to nothing in time, but it makes it plain that the pressure-enthalpy call starts from exactly the value it is compared with.

Sharing a state is safe only if reading it does not alter it. The checks only read properties, and the results are probably plain value holders, though it is worth confirming that no getter changes what a later one returns. One small shift in order follows: the dew state is now obtained before the bubble checks, so an exception from it would surface first. The test would fail in either case.

No new test is called for, because the existing checks pin the behaviour and all of them remain. What has to be verified is that the suite still passes and that a deliberately wrong expected value still produces the familiar failure text. I also want a short remark above the class saying that a state shared by several checks is evaluated once, so that the next person extending these tests does not bring the repeated calls back.

@@ -15,13 +15,19 @@
 {
     // Expected values are the verification values of the IAPWS-IF97 release and its supplementary
     // releases (SI units: Pa, K, J/kg, J/(kg K), m3/kg).
+    // Evaluating a state is the costly part of these tests, so a state that several checks of one
+    // test share is evaluated once and kept in a local.
     public class IAPWSIF97Tests
     {
         private static void Near(double expected, double actual, double relative = 1e-8)
         {
             // The tolerance is relative: an expected 1500 K at 1e-8 allows ±1.5e-5 K, and an
             // expected value of 0 would demand an exact match.
-            Assert.True(Math.Abs(actual - expected) <= Math.Abs(expected) * relative, $"expected {expected}, got {actual}");
+            // A NaN makes the comparison false, so it fails too.
+            bool close = Math.Abs(actual - expected) <= Math.Abs(expected) * relative;
+            // The message is formatted only for a failure: nearly every call passes and would
+            // throw the text away.
+            Assert.True(close, close ? null : $"expected {expected}, got {actual}");
         }
 
         [Theory]
@@ -56,8 +62,12 @@
             // A central difference over ±0.01 K estimates dv/dT at constant pressure. Divided by
             // v, it must match the thermal expansion coefficient within 1e-5 relative, which
             // leaves room for the difference error.
-            double dvdT = (IAPWS97.GetPTProperties(p, t + 0.01).SpecificVolume - IAPWS97.GetPTProperties(p, t - 0.01).SpecificVolume) / 0.02;
-            Near(dvdT / IAPWS97.GetPTProperties(p, t).SpecificVolume, IAPWS97.GetPTProperties(p, t).Phases[0].ThermalExpansionCoefficient, 1e-5);
+            double vAbove = IAPWS97.GetPTProperties(p, t + 0.01).SpecificVolume;
+            double vBelow = IAPWS97.GetPTProperties(p, t - 0.01).SpecificVolume;
+            double dvdT = (vAbove - vBelow) / 0.02;
+            // The centre state gives both v and the coefficient, so three evaluations are enough.
+            var centre = IAPWS97.GetPTProperties(p, t);
+            Near(dvdT / centre.SpecificVolume, centre.Phases[0].ThermalExpansionCoefficient, 1e-5);
         }
 
         [Theory]
@@ -91,15 +101,20 @@
             // At 1 MPa the saturation temperature is about 453.04 K. So 453.0 K is liquid and
             // 453.1 K is vapour, each close enough for its enthalpy to match the saturated one
             // within 1e-3.
-            Near(453.035632, IAPWS97.GetBubblePressure(1e6).Temperature);
-            Near(IAPWS97.GetPTProperties(1e6, 453.0).MassEnthalpy, IAPWS97.GetBubblePressure(1e6).MassEnthalpy, 1e-3);
-            Near(IAPWS97.GetPTProperties(1e6, 453.1).MassEnthalpy, IAPWS97.GetDewPressure(1e6).MassEnthalpy, 1e-3);
+            // The two saturated states also serve the two-phase checks at the end.
+            IFluidProperties bubble = IAPWS97.GetBubblePressure(1e6);
+            IFluidProperties dew = IAPWS97.GetDewPressure(1e6);
+            Near(453.035632, bubble.Temperature);
+            Near(IAPWS97.GetPTProperties(1e6, 453.0).MassEnthalpy, bubble.MassEnthalpy, 1e-3);
+            Near(IAPWS97.GetPTProperties(1e6, 453.1).MassEnthalpy, dew.MassEnthalpy, 1e-3);
             // Near the critical point both saturated phases come from region 3 at the saturation pressure.
-            foreach (var state in new IFluidProperties[] { IAPWS97.GetBubblePressure(20e6), IAPWS97.GetDewPressure(20e6) })
+            IFluidProperties denseBubble = IAPWS97.GetBubblePressure(20e6);
+            IFluidProperties denseDew = IAPWS97.GetDewPressure(20e6);
+            foreach (var state in new[] { denseBubble, denseDew })
                 Near(20e6, Region3.GetPressure(state.MassDensity, state.Temperature), 1e-6);
             // The saturated liquid at 20 MPa must be more than twice as dense as the vapour, so
             // the two saturated states really differ.
-            Assert.True(IAPWS97.GetBubblePressure(20e6).MassDensity > 2 * IAPWS97.GetDewPressure(20e6).MassDensity);
+            Assert.True(denseBubble.MassDensity > 2 * denseDew.MassDensity);
             // At the critical pressure of 22.064 MPa, and above it, null comes back instead of a
             // state.
             Assert.Null(IAPWS97.GetBubblePressure(22.064e6));
@@ -109,10 +124,11 @@
             // heat of hV - hL. A pressure-enthalpy call at that enthalpy must land back on the
             // same two-phase enthalpy.
             IFluidProperties wet = new PropertyCalculator().GetPressureVapourFraction(1e6, 0.3);
-            double hL = IAPWS97.GetBubblePressure(1e6).MassEnthalpy, hV = IAPWS97.GetDewPressure(1e6).MassEnthalpy;
-            Near(0.7 * hL + 0.3 * hV, wet.MassEnthalpy);
+            double hL = bubble.MassEnthalpy, hV = dew.MassEnthalpy;
+            double hWet = 0.7 * hL + 0.3 * hV;
+            Near(hWet, wet.MassEnthalpy);
             Near(hV - hL, wet.MassLatentHeat);
-            Near(0.7 * hL + 0.3 * hV, IAPWS97.GetPHMassProperties(1e6, 0.7 * hL + 0.3 * hV).MassEnthalpy);
+            Near(hWet, IAPWS97.GetPHMassProperties(1e6, hWet).MassEnthalpy);
         }
 
         [Fact]
